On activation, the feature receiver handles ConfigurationName and ConfigurationListName with two separately written runs of lookups and removals, each repeating its key several times. One missed removal would store a control value as an ordinary configuration entry. Simplify this so that both settings are handled the same way, while the stored entries, the fallback to the default list and the error for a missing name stay as they are.

The activation code has to separate two control settings from the ordinary entries in configurationData before the dictionary goes to SetConfiguration. For each of them it asks ContainsKey, indexes once to test for an empty string, indexes again to read the value and then calls Remove. Each key literal therefore appears four times in the logic, and the two sequences are shaped differently: ConfigurationName is validated first and removed afterwards, while ConfigurationListName sits in a nested if with the removal after the inner block. The comment about the empty list name even sits inside the branch that runs only when the name is not empty.

What both settings need is one operation: give me the value for this key, if any, and make sure the entry is gone. I put that into a small private helper, TakeValue, built on TryGetValue. When the key is absent, TryGetValue sets its out parameter to null, so the helper returns null without a branch of its own, and string.IsNullOrEmpty covers the absent, null and empty cases in one test. I considered filtering the two keys out in the loop that fills the dictionary, but that would put special cases into a plain copy and spread the handling over more code. Constants for the key names would cut the repeated literals yet leave the two differently shaped sequences in place.

Take a property bag with ConfigurationName = "Ratings", ConfigurationListName = "" and MaxStars = "5". Today the name is read and removed, the empty list name fails the inner test so listName keeps its default, the key is removed anyway, and only MaxStars remains to be stored. With the helper, configurationName becomes "Ratings", customListName becomes "", listName is left alone, and again only MaxStars remains. If ConfigurationListName is "Custom" instead, listName becomes "Custom" both ways.

The one shift in order is that both entries are now taken out before the name is validated. With a bag holding only MaxStars = "5", the present condition throws the SPException because the key is missing; the new one throws the same exception with the same message because TakeValue returns null. An empty ConfigurationName also still throws. By then the dictionary may have lost its control entries, but the exception leaves the method before SetConfiguration is reached, so the earlier removal has no effect on what is stored. The comments need to move with the logic, so that the fallback note describes both a missing and an empty list name and sits above the test that decides it.

A test should pin down the dictionary and list name that reach SetConfiguration for a list name that is absent, empty and filled in, checking each time that neither control key is among the entries. It should also cover the exception for an absent and for an empty ConfigurationName. Since TakeValue is private, such checks go through FeatureActivated, which probably needs a SharePoint environment or a stand-in for it.

@@ -50,26 +50,21 @@
                 configurationData.Add(prop.Name, prop.Value);
             }
 
+            // Both control keys are taken out of the dictionary so they are not stored as
+            // configuration entries themselves.
+            configurationName = TakeValue(configurationData, "ConfigurationName");
+            string customListName = TakeValue(configurationData, "ConfigurationListName");
+
             // ensure the required element, ConfigurationName has been provided
-            if (!configurationData.ContainsKey("ConfigurationName") || string.IsNullOrEmpty(configurationData["ConfigurationName"]))
+            if (string.IsNullOrEmpty(configurationName))
             {
                 throw new SPException("The ConfigurationName element must be set to use the ConfigurationReceiver.");
             }
 
-            // Both control keys are removed so they are not stored as configuration entries
-            // themselves.
-            configurationName = configurationData["ConfigurationName"];
-            configurationData.Remove("ConfigurationName");
-
-            if (configurationData.ContainsKey("ConfigurationListName"))
+            // A missing or empty ConfigurationListName falls back to the default list.
+            if (!string.IsNullOrEmpty(customListName))
             {
-                if (!string.IsNullOrEmpty(configurationData["ConfigurationListName"]))
-                {
-                    // An empty ConfigurationListName falls back to the default list, but the key
-                    // is still removed.
-                    listName = configurationData["ConfigurationListName"];
-                }
-                configurationData.Remove("ConfigurationListName");
+                listName = customListName;
             }
 
             // save the configuration setting
@@ -77,6 +72,18 @@
             // KeepCurrent leaves values that are already stored untouched on reactivation, so only
             // keys not yet in the list are added; true allows unsafe updates only for this write.
             configResolver.SetConfiguration(site, listName, configurationName, ConfigurationUpdateMode.KeepCurrent, configurationData, true);
+        }
+
+        // Returns the value stored under the key and removes its entry, or returns null if the
+        // key is absent.
+        private static string TakeValue(Dictionary<string, string> data, string key)
+        {
+            string value;
+            if (data.TryGetValue(key, out value))
+            {
+                data.Remove(key);
+            }
+            return value;
         }
 
         private static void CreateConfigurationList(SPFeatureReceiverProperties properties, SPSite site)
